In FECPrgWindow the group box captioned FEC surrounds nothing: it is a 20 pixel strip, while FECValidate and FECPrint sit at the end of the general button row and FECUpload is stranded alone on a second row. Users cannot tell which actions belong together. The FEC box should visibly frame its three buttons, with Cancel, Run, Select and Print Val Prompt in a row of their own, and the window no wider than that arrangement needs.

The constructor places every control by hand. The FEC group box goes to (10, 114) with a size of 220 by 20, so it covers x 10 to 230 and y 114 to 134. All seven buttons start at y 150 or lower, so none of them can fall inside it. The box carries a caption that promises a group, yet what the user gets is a framed strip above a row of mixed buttons.

The cause is that the buttons simply run left to right in steps of 110 until the row is full. Cancel, Run, Select and Print Val Prompt take x 10 to 440, FECValidate and FECPrint continue to 660, and FECUpload wraps to (10, 182) for lack of room. The wrap follows available width and not meaning, and it also forces the window to be 700 wide.

I could stretch the box where it stands, but the FEC buttons share a row with Cancel and Run, so any rectangle around all three would also swallow general buttons. The buttons have to move. I put the four general ones in a row at y 114, 6 pixels below the Prn File text, which ends at 108. The box goes underneath at (10, 150) with a size of 340 by 60, and its buttons stand side by side at x 20, 130 and 240, y 174. This keeps the general actions first and the FEC actions after them, as they are today, and every button stays 100 by 26.

Take FECUpload: now it covers x 10 to 110 and y 182 to 208, well below the box's lower edge at 134. Afterwards it covers x 240 to 340 and y 174 to 200, inside a box that spans x 10 to 350 and y 150 to 210. FECValidate moves from (450, 150) to (20, 174) and is framed the same way. That leaves 10 pixels at the left, right and bottom of the group, and 24 at the top for the caption.

The box is currently created before Cancel. I want it created directly before FECValidate, because dialog navigation and accessibility tools commonly relate a group box to the controls that follow it. The seven buttons keep their creation order among themselves, and their ids, captions and symbols stay as they are. The box is still assigned before PostInit runs. The width can drop from 700 to 480, which keeps the 40 pixels to the right of the longest row that exist now; the height of 304 still clears the new lowest edge at 210, ignoring the window frame.

Callers construct the window with just its owner, as the shell does with this, so nothing changes for them except the look. What I still have to check is that __PlainLayout and PostInit do not reposition controls or depend on the old width; probably they do not. A test should construct the window and pin that each FEC button's rectangle lies within the box, that the four general ones lie outside it, and that no two buttons overlap. Checking containment rather than exact coordinates lets spacing be tuned later without breaking it.

@@ -24,32 +24,35 @@
         oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
         oDCPrnFileFx = new XFixedText(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PRNFILEFX, new Point(10, 88), new Dimension(220, 20), "Prn File");
         oDCPrnFileFx.HyperLabel = new HyperLabel(new __Symbol("PrnFileFx"), "Prn File");
-        // The FEC group box at y 114 is 20 high and ends at 134, so the button row at y 150 starts
-        // 16 pixels lower.
-        oDCFECGB = new XGroupBox(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_FECGB, new Point(10, 114), new Dimension(220, 20), "FEC");
-        oDCFECGB.HyperLabel = new HyperLabel(new __Symbol("FECGB"), "FEC");
+        // The four general buttons share one row at y 114, 6 pixels below the Prn File text; the
+        // three FEC buttons have their own row inside the FEC group box.
         // Cancel, Run and Print Val Prompt are built as XPushButtonBold, while Select,
         // FECValidate, FECPrint and FECUpload use XPushButton. All of them share the same 100 by
         // 26 size.
-        oCCPBCancel = new XPushButtonBold(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBCANCEL, new Point(10, 150), new Dimension(100, 26), "Cancel");
+        oCCPBCancel = new XPushButtonBold(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBCANCEL, new Point(10, 114), new Dimension(100, 26), "Cancel");
         oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
-        oCCPBRun = new XPushButtonBold(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBRUN, new Point(120, 150), new Dimension(100, 26), "Run");
+        oCCPBRun = new XPushButtonBold(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBRUN, new Point(120, 114), new Dimension(100, 26), "Run");
         oCCPBRun.HyperLabel = new HyperLabel(new __Symbol("PBRun"), "Run");
-        oCCPBSelect = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBSELECT, new Point(230, 150), new Dimension(100, 26), "Select");
+        oCCPBSelect = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBSELECT, new Point(230, 114), new Dimension(100, 26), "Select");
         oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
-        oCCPBPrintValPrompt = new XPushButtonBold(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBPRINTVALPROMPT, new Point(340, 150), new Dimension(100, 26), "Print Val Prompt");
+        oCCPBPrintValPrompt = new XPushButtonBold(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBPRINTVALPROMPT, new Point(340, 114), new Dimension(100, 26), "Print Val Prompt");
         oCCPBPrintValPrompt.HyperLabel = new HyperLabel(new __Symbol("PBPrintValPrompt"), "Print Val Prompt");
-        oCCPBFECValidate = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBFECVALIDATE, new Point(450, 150), new Dimension(100, 26), "FECValidate");
+        // The FEC group box frames the three FEC buttons: they start 24 pixels below its top edge,
+        // which leaves room for the caption, and keep 10 pixels to its other edges. It is created
+        // right before them, so that it leads its own buttons.
+        oDCFECGB = new XGroupBox(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_FECGB, new Point(10, 150), new Dimension(340, 60), "FEC");
+        oDCFECGB.HyperLabel = new HyperLabel(new __Symbol("FECGB"), "FEC");
+        oCCPBFECValidate = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBFECVALIDATE, new Point(20, 174), new Dimension(100, 26), "FECValidate");
         oCCPBFECValidate.HyperLabel = new HyperLabel(new __Symbol("PBFECValidate"), "FECValidate");
-        oCCPBFECPrint = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBFECPRINT, new Point(560, 150), new Dimension(100, 26), "FECPrint");
+        oCCPBFECPrint = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBFECPRINT, new Point(130, 174), new Dimension(100, 26), "FECPrint");
         oCCPBFECPrint.HyperLabel = new HyperLabel(new __Symbol("PBFECPrint"), "FECPrint");
-        // FECUpload is the seventh button; after x 560 the row is full, so it wraps to x 10 at y
-        // 182.
-        oCCPBFECUpload = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBFECUPLOAD, new Point(10, 182), new Dimension(100, 26), "FECUpload");
+        oCCPBFECUpload = new XPushButton(this, AlvaFen.FecProgressWindowIds.FECPRGWINDOW_PBFECUPLOAD, new Point(240, 174), new Dimension(100, 26), "FECUpload");
         oCCPBFECUpload.HyperLabel = new HyperLabel(new __Symbol("PBFECUpload"), "FECUpload");
         Caption = "FECPrg Window";
-        // A height of 304 lies below FECUpload's bottom edge at 208 (182 + 26).
-        Size = new Dimension(700, 304);
+        // The general row is the widest part and ends at x 440 (340 + 100); a width of 480 lies 40
+        // pixels beyond it. A height of 304 lies below the FEC group box's bottom edge at 210
+        // (150 + 60).
+        Size = new Dimension(480, 304);
         __PlainLayout();
         // PostInit comes after layout, so every control field is set when it runs.
         PostInit(args);
